The process monitor reports on a single running instance of the app. When two instances are open, for example in two user sessions, closing the one it happens to hold announces an exit although the app is still running, and a few seconds later the other instance is announced as a fresh start. Subscribers should be able to trust both events: the start event comes once when the app goes from not running to running, and the exit event comes once, promptly, when the last instance is gone. With a single instance, they should behave as now.

The monitor loop keeps one `Process` in a local variable. When it holds nothing, or the held process has exited, it asks for all processes with the app's name, takes `FirstOrDefault()` and ignores the rest. Everything the two events say is therefore about that one process, while subscribers most naturally read them as statements about the app.

Take two instances with ids 100 and 200, with 100 first in the list. Today the first pass holds 100 and raises the start event. When 100 closes, the exit handler logs that the process has exited and raises the exit event, although 200 is still running. On the next pass `HasExited` is true, the lookup yields 200, and the start event is raised a second time. If 200 closes first instead, nothing happens at all, which is right only by luck.

There is a second weakness in the same lines. The start event is raised before `EnableRaisingEvents` is set and before the exit handler is attached. If a subscriber throws, the catch logs it and the process stays held, but the exit is never hooked, so that instance can end without any exit event. Even in the good case the handler is attached after raising is enabled, which leaves a small gap for a process that ends at that moment.

What I want is for the events to mark transitions: none running to some running, and some running to none. That needs the set of running instances, not a single one. I keep a dictionary from process id to `Process`, and on each pass bring it in line with the current process list. Comparing whether it was empty before and after gives exactly one event per transition, or none.

The smaller fix would be to keep the single held process and, in the exit handler, look whether another instance exists before raising the event. That suppresses the false exit but not the repeated start, because the loop would still pick up the survivor as new. It also leaves two threads deciding what the app's state is. I prefer one place that decides.

So the exit handler no longer raises anything. It releases a semaphore, and the loop waits on that semaphore with the same 5000 millisecond limit and the same cancellation token it uses now for its delay. A closing instance wakes the loop right away, so a last exit is still announced promptly and not at the next poll. Because only the loop touches the dictionary and raises the events, I need no lock around it, and start and exit cannot overtake each other.

With the same two instances, the first pass now follows 100 and 200 and raises the start event once. When 100 closes, the loop wakes, finds only 200, drops 100, and stays silent because the set was non-empty before and after. When 200 closes, the set becomes empty, the existing "has exited" message is logged and the exit event is raised once. With a lone instance 100 the sequence is one start and one exit, as it is today.

The process list can briefly contain a process that has already ended, especially when I look immediately after its exit notification. I therefore ask each listed process whether it has exited and skip it if so. That query can itself throw when the process belongs to another user and may not be opened. In that case I trust the list and count it as running; otherwise one inaccessible instance would abort the pass for all the others.

The same restriction applies to `EnableRaisingEvents`. Failing to hook the exit of one process should not cost the events for it, so hooking has its own catch, and such an instance is simply noticed as gone by the regular poll, within about five seconds. Within the hook I attach the handler first and enable raising afterwards, which closes the small gap described above.

The state is complete before any subscriber runs. If a start subscriber throws, the loop's catch still logs it, but the instances are already followed and hooked, so the exit event will come. The reverse side is that exit subscribers now run on the monitor loop, and a slow one delays the next look at the processes. Start subscribers already run there today, so I find that acceptable.

One case changes on purpose and is worth checking. The active project monitor subscribes to the start event, and when the first of two instances closes it no longer gets a second start for the survivor. If it ties itself to one particular process, it probably relies on that repeat by accident, and its handler should be read with that in mind. The other limit is a restart so quick that a new instance is already listed when the loop wakes: the app then counts as running throughout and neither event is raised.

Ownership of the `Process` objects needs care, since every lookup creates new ones. An object for an id I already follow is disposed at once, as is one for an ended process; a followed one is disposed when its id leaves the list, and whatever remains is disposed when the loop ends. Ending the loop raises no exit event, because the app itself has not closed.

I leave the semaphore undisposed deliberately. An exit notification runs on another thread and may arrive while the monitor is shutting down; releasing a disposed semaphore there would throw with nobody to catch it. `SemaphoreSlim` holds nothing that needs releasing as long as its wait handle is never requested, and I never request it. Several exits close together merely cause a few extra passes that find nothing new.

A test would need real processes with the expected name, so a small dummy executable is the practical way. It should pin down one start event for two instances, silence when either of them closes, one exit event when the second closes, and a new start event after a relaunch. A start subscriber that throws, followed by a normal exit, deserves its own case, because that exit is lost today. The two events also get summaries, so their meaning is written down where subscribers look.

@@ -20,6 +20,13 @@
 	private bool _disposed;
 	private bool _lastAppRunningCheck;
 
+	// Every running app process by its ID. Only the monitor loop touches it.
+	private readonly Dictionary<int, Process> _appProcesses = new();
+
+	// Wakes the monitor loop when an app process ends. Never disposed, because an exit can still be
+	// reported while the monitor shuts down.
+	private readonly SemaphoreSlim _exitSignal = new(0);
+
 	public ApplicationMutex(ILogger logger, string appGuid = GalsanexAppGuid)
 	{
 		_logger = logger;
@@ -48,38 +55,26 @@
 			Task.Run(MonitorGalsanexProcess).SafeFireAndForget();
 	}
 
+	/// <summary>
+	///     Raised when the last running instance of the app has exited.
+	/// </summary>
 	public event EventHandler? GalsanexProcessExited;
 
+	/// <summary>
+	///     Raised when the app is found running after no instance of it was.
+	/// </summary>
 	public event EventHandler? GalsanexProcessStarted;
 
 	/// <summary>
-	///     Monitors the Galsanex process and raises events when it starts or exits.
+	///     Follows all running instances of the app until disposal.
 	/// </summary>
 	private async Task MonitorGalsanexProcess()
 	{
-		Process? galsanexProcess = null;
 		while (!_disposed)
 		{
 			try
 			{
-				// A new lookup happens only when no process is held or the held one has exited, so
-				// a running app raises GalsanexProcessStarted once per launch.
-				if (galsanexProcess == null || galsanexProcess.HasExited)
-				{
-					galsanexProcess?.Dispose();
-					galsanexProcess = Process.GetProcessesByName("Galsanex").FirstOrDefault();
-
-					if (galsanexProcess != null)
-					{
-						_logger.LogTrace("Galsanex process found with ID {0}", galsanexProcess.Id);
-
-						GalsanexProcessStarted?.Invoke(this, EventArgs.Empty);
-
-						// Exited is raised only when EnableRaisingEvents is set.
-						galsanexProcess.EnableRaisingEvents = true;
-						galsanexProcess.Exited += OnGalsanexProcessExited;
-					}
-				}
+				RefreshAppProcesses();
 			}
 			catch (Exception ex)
 			{
@@ -88,8 +83,9 @@
 
 			try
 			{
-				// Polls every 5 seconds; cancellation from Dispose throws here and ends the loop.
-				await Task.Delay(5000, _cts.Token);
+				// Polls every 5 seconds, or at once when a followed process ends; cancellation from
+				// Dispose throws here and ends the loop.
+				await _exitSignal.WaitAsync(5000, _cts.Token);
 			}
 			catch (Exception ex)
 			{
@@ -99,13 +95,85 @@
 		}
 
 		_logger.LogInformation("Exiting Galsanex process monitor");
-		galsanexProcess?.Dispose();
+		foreach (var process in _appProcesses.Values)
+			process.Dispose();
+		_appProcesses.Clear();
 	}
 
 	private void OnGalsanexProcessExited(object? sender, EventArgs e)
 	{
-		_logger.LogInformation("Galsanex process has exited");
-		GalsanexProcessExited?.Invoke(this, EventArgs.Empty);
+		// Runs on another thread, so it only wakes the monitor loop, which alone decides whether the
+		// app is gone.
+		_exitSignal.Release();
+	}
+
+	/// <summary>
+	///     Brings the followed processes in line with those running now and raises an event when the
+	///     app went from not running to running or back.
+	/// </summary>
+	private void RefreshAppProcesses()
+	{
+		var wasRunning = _appProcesses.Count != 0;
+		var runningIds = new HashSet<int>();
+
+		foreach (var process in Process.GetProcessesByName("Galsanex"))
+		{
+			// A process that has just ended can still be listed for a moment.
+			if (HasExited(process) || !runningIds.Add(process.Id) || _appProcesses.ContainsKey(process.Id))
+			{
+				process.Dispose();
+				continue;
+			}
+
+			_logger.LogTrace("Galsanex process found with ID {0}", process.Id);
+			_appProcesses.Add(process.Id, process);
+			WatchForExit(process);
+		}
+
+		foreach (var id in _appProcesses.Keys.Except(runningIds).ToList())
+		{
+			_appProcesses[id].Dispose();
+			_appProcesses.Remove(id);
+		}
+
+		// Raised last, so a throwing subscriber cannot leave a process unfollowed.
+		var isRunning = _appProcesses.Count != 0;
+		if (!wasRunning && isRunning)
+			GalsanexProcessStarted?.Invoke(this, EventArgs.Empty);
+
+		if (wasRunning && !isRunning)
+		{
+			_logger.LogInformation("Galsanex process has exited");
+			GalsanexProcessExited?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private static bool HasExited(Process process)
+	{
+		try
+		{
+			return process.HasExited;
+		}
+		catch (Exception)
+		{
+			// A process of another user may refuse the query; it is listed, so it counts as running.
+			return false;
+		}
+	}
+
+	private void WatchForExit(Process process)
+	{
+		try
+		{
+			// Exited is raised only when EnableRaisingEvents is set; the handler goes first so that
+			// no exit slips in between.
+			process.Exited += OnGalsanexProcessExited;
+			process.EnableRaisingEvents = true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogTrace(ex, "Exit of process {0} will only be noticed by polling", process.Id);
+		}
 	}
 
 	/// <summary>
